The whitelist service stores whatever it is given. If the user aborts an alarm for a program that is already whitelisted, or asks to whitelist an executable path that is already on the list, the entry is added again. A change event also goes out, so every view reloads for nothing. Windows paths that differ only in letter case are treated as different programs. Adding an executable that is already listed should leave the list and listeners untouched. Other code should also be able to ask the service directly whether a path is already whitelisted.

Today the two handlers that grow the whitelist act on very little. The `AbortAlarmEvent` handler checks only that the event carries a process and that `ProcessIdentified` is true. The `AddToWhitelistEvent` handler builds a `ProcessData` from `message.ExecutableFullName` through `ProcessDataFactory.Create` and checks the same flag. Both then call `_whiteListProvider.AddToList` and publish `WhiteListChangedEvent`. Neither asks whether the executable is already on the list. Whether the provider drops a duplicate itself still has to be checked. Nothing in this service suggests that it does, and the service publishes the change event either way.

The cause is simply that the service has no notion of membership. It exposes `GetAllWhitelistProcesses` and leaves every consumer to search the list itself. The alarm service does exactly that: it runs `All(w => w.ExecutableFullPath != processName)` over the whole list, an exact, case-sensitive comparison. So membership is worked out in one place outside the service and not at all inside it. Inside it is where entries are actually written.

Take an example. The list already holds a process whose `ExecutableFullPath` is C:\Tools\backup.exe, and an `AddToWhitelistEvent` arrives with that same path. Under the current lines the factory builds the data and the process is identified. `AddToList` runs again, and a `WhiteListChangedEvent` goes out, so the whitelist view rebuilds its items from a list that probably now shows the program twice. With the new lines, `IsWhitelisted` finds the existing entry. Nothing is stored and nothing is published. If the path arrives as c:\tools\BACKUP.EXE, the current code treats it as a new program. The new code treats it as the same file, which is what Windows does.

I add one public query, `IsWhitelisted(string executableFullPath)`. It asks the provider for the full list and compares `ExecutableFullPath` with `StringComparison.OrdinalIgnoreCase`. A null or empty path returns false rather than matching an entry whose path happens to be empty. Ordinal comparison fits file paths better than a culture-aware one: paths are identifiers, not words. The query needs `System.Linq` for `Any`, so that import comes in as well.

Both handlers then go through one private helper, `AddIfMissing`. It returns early when the path is already listed, and otherwise adds the entry and publishes, as the handlers do today. I prefer the helper to copying the check into both handlers. The rule "add only if new, and announce only what was added" is one rule and should live in one place. If a third way of adding appears later, it picks up the same behaviour. Putting the check into the provider was the other option the code suggests. I leave the provider alone because its contract and stored format may be relied on elsewhere, and because the event decision belongs to this service anyway.

The guards that already exist stay as they are. A null abort message, a missing `WhitelistProcess`, or a process that is not identified still adds nothing and publishes nothing. An unidentified result from the factory is still dropped silently. Only the identified path gains the new membership test. An identified process whose `ExecutableFullPath` is null or empty gets false from `IsWhitelisted` and is still added, exactly as now. I do not want this change to start rejecting entries it was not asked about.

Deleting entries and the factory reset do not change. A reset still restores the Obbebex list, removes the user's entries only when `ResetComplete` is set, and always publishes. Those paths do not add entries one by one, so the duplicate question does not arise there. `Initialise` still publishes once at startup. `GetAllWhitelistProcesses` and `GetObbebexWhitelistVersion` keep their signatures, so the alarm service and the whitelist view model compile and behave as before.

I leave the alarm service's own exact comparison alone, because this change concerns this file only. That means the two checks can disagree on case for now. A path listed as C:\Tools\backup.exe that the alarm code sees as c:\tools\backup.exe still passes its `All` test as "not whitelisted". The alarm code could later switch to `IsWhitelisted`, and that would settle it. I only make the query available. I also adjust the header comment and the comments in both handlers. They currently say entries are added whenever a process is identified, and that is no longer the whole truth.

One behavioural difference is visible to callers: publishing a duplicate add no longer produces a `WhiteListChangedEvent`. The view model reloads on that event. Skipping it when nothing changed is the point, and the list it would have reloaded is the same anyway. Each add now reads the whole list once through `GetAll`. The list is small and user-maintained, and that call is already what the view and the alarm service make, so the extra read is acceptable.

A test should pin down a few cases. Adding an identified path that is not yet listed calls `AddToList` once and publishes once. Adding the same path again, including with different letter case, calls neither. The same holds for an abort event carrying an identified process whose path is already listed. An unidentified process still does nothing in both handlers. `IsWhitelisted` should be tested separately for true on a listed path, true on a case variant, false on an unknown path, and false for null and for the empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps WhiteListProvider and publishes WhiteListChangedEvent after each change, so listeners
  * reload the list. Initialise publishes the event once at the start. Entries are added when an
- * alarm is aborted with an identified process or when an executable path is requested. The Obbebex
+ * alarm is aborted with an identified process or when an executable path is requested, but only
+ * when that path is not already on the list (compared without regard to case). The Obbebex
  * list is restored on a factory reset.
  */
 using AntiRansomware.Events;
@@ -10,6 +11,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AntiRansomware.Service
 {
@@ -27,6 +29,17 @@
         public List<ProcessData> GetAllWhitelistProcesses()
         {
             return _whiteListProvider.GetAll();
+        }
+
+        public bool IsWhitelisted(string executableFullPath)
+        {
+            // Paths are compared without regard to case, as Windows file paths are.
+            if (string.IsNullOrEmpty(executableFullPath))
+            {
+                return false;
+            }
+
+            return _whiteListProvider.GetAll().Any(process => string.Equals(process.ExecutableFullPath, executableFullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public Version GetObbebexWhitelistVersion()
@@ -49,24 +62,23 @@
         public void Handle(AbortAlarmEvent message)
         {
             // Adds only a process carried by the abort event and marked as identified. A null
-            // message or a null process adds nothing and publishes nothing.
+            // message or a null process adds nothing and publishes nothing, and neither does a
+            // process whose path is already on the list.
             if (message?.WhitelistProcess?.ProcessIdentified == true)
             {
-                _whiteListProvider.AddToList(message.WhitelistProcess);
-                _eventAggregator.PublishOnUIThread(new WhiteListChangedEvent());
+                AddIfMissing(message.WhitelistProcess);
             }
         }
 
         public void Handle(AddToWhitelistEvent message)
         {
-            // Builds process data from the executable path. A process that is not identified is
-            // dropped without an event.
+            // Builds process data from the executable path. A process that is not identified, or
+            // whose path is already on the list, is dropped without an event.
             var processData = ProcessDataFactory.Create(message.ExecutableFullName);
 
             if (processData.ProcessIdentified)
             {
-                _whiteListProvider.AddToList(processData);
-                _eventAggregator.PublishOnUIThread(new WhiteListChangedEvent());
+                AddIfMissing(processData);
             }
         }
 
@@ -89,5 +101,18 @@
 
             _eventAggregator.PublishOnUIThread(new WhiteListChangedEvent());
         }
+
+        private void AddIfMissing(ProcessData processData)
+        {
+            // A path that is already on the list is neither stored a second time nor announced
+            // again, so listeners do not reload for nothing.
+            if (IsWhitelisted(processData.ExecutableFullPath))
+            {
+                return;
+            }
+
+            _whiteListProvider.AddToList(processData);
+            _eventAggregator.PublishOnUIThread(new WhiteListChangedEvent());
+        }
     }
 }
